A settings file can hold a list of values under a `name:` header, but there is no way to write one. Callers have to assemble the header and the quoted lines by hand. Reading a list back also requires knowing its length in advance. If the stored list is shorter than the count passed in, the reader takes in the next setting line as a mangled member or fails at the end of the file. If the list is longer, extra members are silently dropped.

I want a way to write a list in the form the reader expects, and a way to read a list back without knowing its length. Reading a list should leave the following line in place for later lookups.

The stream already has a list format of its own. The list overload of `ReadSettings` looks for a line starting with the setting name followed by a colon. It then calls `ReadLine` exactly `member_count` times and keeps each line's text between the first character and the last double quote. Nothing in the class produces that format, though. `WriteSetting` writes only the single `name="value"` form. A caller who wants a list has to call `WriteLine` once for the header and once per member, quoting each value by hand. The test setup does exactly that, with `list:`, then `"x"`, then `"y"`.

The reading side has the sharper problem. `member_count` has to match what is stored, and nothing checks it. Take a stored list of `"x"` and `"y"` followed by a `count="42"` line, and ask for three members. The third `ReadLine` returns `count="42"`. The last quote sits at index 9, so `Substring(1, 8)` yields `ount="42`, and that lands in the result as if it were a value. If the line after the list is the unterminated last line of the file, as the trailing `WriteText` call in the test produces, `ReadLine` returns null there. Dereferencing `out_string` then throws. Asking for fewer members than stored simply truncates, with no sign anything was left behind. A settings file whose lists grow or shrink between versions cannot be read safely this way.

I want two additions. The first is a writer that emits the header and one quoted line per value, so writing and reading share one definition of the format. The second is a reader that takes the members under a header until the lines stop looking like members. It needs no count. The stored format stays exactly as it is: header `setting:`, then lines of the form `"value"` ending in CR LF. Files written by hand today, or by the new writer, read the same through either reader. Nothing already saved changes meaning.

The writer, `WriteList`, takes the destination stream first, like `WriteSetting` and `WriteLine`, because every write method in the class writes to the stream passed in rather than to `this`. For the values I take an `ICollection` from `System.Collections`, which the file already imports. That accepts an `ArrayList`, which the list reader returns, and plain string arrays alike, and it lets me walk the values twice. Each value goes through `Convert.ToString`, so a null becomes an empty string and is written as `""`. Reading that back gives `Substring(1, 0)`, the empty string, so it round-trips.

One value cannot round-trip at all: a value holding CR. `ReadLine` ends a line at the first CR and skips two bytes, so such a value would split into two lines. The second half would be read as a separate member or as garbage. I check every value before writing anything and throw an `ArgumentException` naming `values` if one holds a line break. Checking first matters because `WriteLine` writes straight to the stream, and a failure halfway would leave a header with only some of its members on disk. A double quote inside a value needs no special care. `"a"b"` has its last quote at index 4, and `Substring(1, 3)` gives back `a"b`.

For the reader I cannot add an overload of `ReadSettings` taking just the stream and the name. That signature already belongs to the single-value lookup. So the new reader gets its own name, `ReadList`. Otherwise it mirrors the count-based overload. It builds the same `setting + ":"` prefix and scans with `tfs1.ReadLine()` while `tfs1.Position < tfs1.Length`. It also does not rewind, so it searches onward from the current position just as the existing list lookup does. It returns null when no header turns up before the end of the stream.

After the header, a line counts as a member if it is at least two characters long, starts with a double quote, and has another double quote after the first. That last test is `LastIndexOf("\"") > 0`, which guarantees that `Substring(1, LastIndexOf - 1)` has a non-negative length. A setting line starts with its name, a header ends with a colon, and an empty line is empty, so none of these passes. The reader stops at the first line that fails the test. It also stops when `ReadLine` returns null, which happens at the end of the data or on an unterminated last line, and it stops when the position reaches the length.

I also considered stopping only at the next header or at the end of the file. That would take in any `name="value"` line after the list as a member, which is the same corruption the count-based reader suffers from. Testing the shape of each line is stricter and matches what the writer produces.

Stopping well also means not swallowing the line that ended the list. `ReadLine` has already moved past it by the time I know it is not a member. So I note `tfs1.Position` before each read and put it back when I stop. A later onward search, such as another `ReadList` call for a list stored right after this one, then sees that line again. When `ReadLine` returns null because a line lacks a CR within its first 1000 bytes, its raw `Read` has moved the position by up to 1000 bytes. Restoring the noted position undoes that too.

With the example above, where `"x"` and `"y"` are followed by `count="42"`, `ReadList` returns `x` and `y`. The `count` line fails the member test, and the stream is left at the start of that line. With the layout the test builds, `list:`, `"x"`, `"y"` and then the unterminated `last="z"`, the third read returns null. The position goes back to the start of `last="z"` and the result is again `x` and `y`. Called with three members, the count-based overload throws on that same layout instead.

An empty list written by `WriteList` is just the header. Reading it gives an empty `ArrayList`, not null. That keeps "the list exists and is empty" distinct from "no such header", which the null return already signals.

To keep the two readers from drifting apart, I move the member extraction into a private static helper, `ListMember`, next to the member test `IsListMember`. The count-based overload then calls the helper where it now spells out `Substring(1, LastIndexOf("\"") - 1)` inline. This is the same expression, so its results and its exceptions do not change: a short or quoteless line still ends in an `ArgumentOutOfRangeException` from `Substring`, and a null line still throws before the call. The comment with the `"abc"` worked example moves to the helper, where it stays true. The file header comment gains a sentence about the writer and the count-free reader. It already explains which lookups rewind, and it should say where the new one stands.

A test should write a list with `WriteList` and read it back with `ReadList` after rewinding. It should cover a value with an embedded quote and an empty value. It should check that a setting stored right after the list is still found by an onward search once `ReadList` returns. It should also check that an empty collection reads back as an empty list, that a missing header gives null, and that a value with a line break throws without anything being written. The existing assertions must keep passing unchanged, including the three-argument `ReadSettings` with a count of two.

@@ -3,7 +3,9 @@
  * name="value" settings or as lists under a name: header. The write methods write to the stream
  * passed in, ReadLine reads from this stream, and the lookups call ReadLine on tfs1 until a line
  * starts with the wanted prefix. The single-value lookups first rewind this stream to position 0.
- * The list overload searches onward from the current position.
+ * The list overload searches onward from the current position. WriteList writes a list in that
+ * form, and ReadList reads one back without being told how many members it has, also searching
+ * onward from the current position.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,33 @@
     {
         string write_text = setting + "=\"" + value + "\"";
         WriteLine(file, write_text);
+    }
+    /// <summary>
+    /// Writes a header line setting: to the stream passed in, followed by one line per value with
+    /// the value in double quotes. ReadList and the list overload of ReadSettings parse that form
+    /// back. A null value is written as "".
+    /// </summary>
+    /// <param name="file">TextFileStream</param>
+    /// <param name="setting">string</param>
+    /// <param name="values">ICollection</param>
+    public void WriteList(TextFileStream file, string setting, ICollection values)
+    {
+        // ReadLine ends a line at the first CR, so a value holding a line break cannot be read
+        // back. Every value is checked before anything is written, so a bad value leaves no half
+        // list in the file.
+        foreach (object value in values)
+        {
+            string member = Convert.ToString(value);
+            if (member.IndexOf('\r') >= 0 || member.IndexOf('\n') >= 0)
+            {
+                throw new ArgumentException("A list value cannot hold a line break.", "values");
+            }
+        }
+        WriteLine(file, setting + ":");
+        foreach (object value in values)
+        {
+            WriteLine(file, "\"" + Convert.ToString(value) + "\"");
+        }
     }
     /// <summary>
     /// write a line to a txt file
@@ -208,9 +237,7 @@
                 for (int ii = 0; ii < member_count; ii++)
                 {
                     stb1 = tfs1.ReadLine();
-                    // Keeps the text between the first character and the last quote. For "abc",
-                    // LastIndexOf gives 4 and Substring(1, 3) gives abc.
-                    ret_array.Add(stb1.out_string.Substring(1, stb1.out_string.LastIndexOf("\"") - 1));
+                    ret_array.Add(ListMember(stb1.out_string));
                 }
                 return ret_array;
             }
@@ -218,5 +245,60 @@
         // Returns null when no header is found before the end of the stream.
         return null;
     }
+    /// <summary>
+    /// Reads the list under a header line setting: without needing its length. Members are taken
+    /// while the lines hold a quoted value. The first line that does not, or the end of the data,
+    /// ends the list, and the stream is left at the start of that line so an onward search still
+    /// sees it.
+    /// </summary>
+    /// <returns>ArrayList</returns>
+    public ArrayList ReadList(TextFileStream tfs1, string setting)
+    {
+        string read_text = setting + ":";
+        StringByte stb1;
+        // Like the list overload of ReadSettings, this does not rewind, so it searches onward from
+        // the current position.
+        while (tfs1.Position < tfs1.Length)
+        {
+            stb1 = tfs1.ReadLine();
+            if (stb1 != null && stb1.out_string.IndexOf(read_text) == 0)
+            {
+                // A header with no members gives an empty list, not null.
+                ArrayList ret_array = new ArrayList();
+                while (tfs1.Position < tfs1.Length)
+                {
+                    long line_pos = tfs1.Position;
+                    stb1 = tfs1.ReadLine();
+                    if (stb1 == null || !IsListMember(stb1.out_string))
+                    {
+                        // Steps back so the line that ended the list is read again by the next
+                        // lookup.
+                        tfs1.Position = line_pos;
+                        break;
+                    }
+                    ret_array.Add(ListMember(stb1.out_string));
+                }
+                return ret_array;
+            }
+        }
+        // Returns null when no header is found before the end of the stream.
+        return null;
+    }
+    /// <summary>
+    /// True when the line starts with a double quote and has another one after it, the form
+    /// WriteList gives each member.
+    /// </summary>
+    private static bool IsListMember(string line)
+    {
+        return line.Length >= 2 && line[0] == '"' && line.LastIndexOf("\"") > 0;
+    }
+    /// <summary>
+    /// Keeps the text between the first character and the last quote. For "abc", LastIndexOf
+    /// gives 4 and Substring(1, 3) gives abc.
+    /// </summary>
+    private static string ListMember(string line)
+    {
+        return line.Substring(1, line.LastIndexOf("\"") - 1);
+    }
 
 }
